Every call to Build on the NI9202_788D catalog item allocates and fills a new array of sixteen analog input channel names, although the names never change. Repeated builds should not pay for this, and the module must keep the same channels in the same order.

Build passes DAQmxSymbols.AIChannels an array that is created inline, so each call allocates a string array with sixteen elements and stores sixteen references in it. The strings themselves are literals, so the runtime does not create them again. The repeated cost is the array and its element stores. Nothing in the list depends on builder or module, so this work gives an equal result every time.

I want the channel list to be created once for the type and handed to SetValue on each call. A private static readonly field next to Name does that, and it needs no lazy initialisation or locking because the type initialiser already runs only once. Generating the names in a loop would still allocate on every call, and it would also build new strings. It would produce numeric order as well, unless I added a sort. Keeping the literal list avoids all of that.

The one real difference is that all builds now share a single array instance. The readonly modifier protects the field but not the elements, so code that wrote into the array would affect later builds. The builder probably only stores or reads the value, but that still has to be checked, and a comment on the field should state the rule. The argument's static type is string[] both before and after, so the SetValue call binds as it does today. The existing remark about lexical order belongs with the names, so it moves to the field.

Two successive calls to Build currently produce two distinct arrays, each running from "ai0", "ai1", "ai10" to "ai9". With the field, both calls pass the same array with the same sixteen names in that order. A test should pin down the full sequence given to DAQmxSymbols.AIChannels, and that a second Build passes the same instance. The saving per call is small, so I expect it to matter only where Build runs often.

@@ -27,6 +27,15 @@
         // The local part of this name repeats the identifier that is passed to CreateRoot.
         public static readonly XName Name = XName.Get("NI9202_788D", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The channels are in lexical order (ai0, ai1, ai10 … ai15, ai2 … ai9), so insert a
+        // new name by string order to keep the pattern. Every Build call shares this array, so
+        // its elements must never be modified.
+        private static readonly string[] AnalogInputChannels =
+        {
+            "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15",
+            "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9",
+        };
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -40,28 +49,7 @@
 								 "NationalInstruments.InstrumentFramework.AnalogInput"
 				     		});
 
-			// The channels are in lexical order (ai0, ai1, ai10 … ai15, ai2 … ai9), so insert a
-			// new name by string order to keep the pattern.
-			builder.SetValue(module, DAQmxSymbols.AIChannels,
-				new[]
-				     	{
-							"ai0",
-					"ai1",
-					"ai10",
-					"ai11",
-					"ai12",
-					"ai13",
-					"ai14",
-					"ai15",
-					"ai2",
-					"ai3",
-					"ai4",
-					"ai5",
-					"ai6",
-					"ai7",
-					"ai8",
-					"ai9",
-				     	});
+			builder.SetValue(module, DAQmxSymbols.AIChannels, AnalogInputChannels);
 
 			builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(ResetModes.FactoryReset));
 			builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)(SelfTestModes.FactoryTest));
